A leaderboard reward row writes its localized rank label once, when it is given its data. If the player switches language after that, the row keeps the label in the old language until something fills it again, so one list can mix two languages. A filled row should always show its rank label in the current language, both when the switch happens while the row is on screen and when it happens while the row is hidden and shown again later. Label wording, the own-rank marker, the gold text and the way callers fill a row must stay as they are.

The rank label is assembled inside UpdateWithData. It compares entry.minRank with entry.maxRank, picks one of three localization tags, fetches the pattern through I2.Loc.ScriptLocalization.Get, and writes the formatted result to rankText.text. What lands in the text component is a finished string. Nothing in it remembers which tag it came from or which numbers went in, so once the language changes the component has no way to correct itself.

The cause is that the row doesn't hold on to its entry. The reward arrives as a parameter, is used, and is gone when the method returns. The only way to get a correct label afterwards is for the owner to call UpdateWithData again with the same reward. The leaderboard prices popup does call it with a reward and the current leaderboard's own rank, but making every owner watch for language changes would spread a duty that belongs to the row, which is the place that does the localizing.

So I want the row to keep the last entry and to build the label in a separate private method that reads from it. UpdateWithData stores the entry and calls that method. The same method can then be subscribed to the localization library's own event, LocalizationManager.OnLocalizeEvent, which is raised when texts need to be localized again. The file already depends on that library, so this brings in nothing new, and the method takes no arguments, which fits the event.

One alternative is to attach the library's Localize component to the label object. That suits a fixed term, but here the term depends on the bounds and the pattern needs one or two numbers, so code would still have to feed it. Another is to compare the language in Update every frame, which is wasteful when an event exists. Storing only the two bounds would also work, but it needs an extra flag for "not filled yet", whereas a null entry says that by itself.

Subscribing belongs in OnEnable and unsubscribing in OnDisable. The event is static, so a row that never unsubscribed would be kept alive by it and would be called after its text component is destroyed. Unity calls OnDisable on an active row before destroying it, so the pair covers that case too. The price is that a disabled row misses a language change, and that is why OnEnable also rebuilds the label straight after subscribing. The leaderboard popup holds a list of these rows, so hiding and showing them again is probably an ordinary path.

A freshly instantiated active row runs OnEnable before anyone can hand it data, so the label method has to return quietly when there is no entry yet. That doesn't hide a bad call to UpdateWithData: the assertion on entry still comes first, and the marker and product code further down still reads the parameter directly, so a null reward still fails there.

Take a reward with minRank 3 and maxRank 9. Today the ranks pattern is formatted with 4 and 10, and if the language changes afterwards the text keeps the old pattern around those numbers. With the new code the first fill gives the same text, and on the language change the pattern is fetched again and formatted with 4 and 10 in the new language. A reward with both bounds at 0 goes through the single-rank tag with 1 in both versions, and a maxRank of -1 with a different minRank still uses the endless tag with only the lower bound.

The order of the two checks stays, with equal bounds tested before the open end, because swapping them would alter the label for an entry whose bounds are both -1. I leave the marker and the gold text out of the rebuild. The marker depends on the own rank, and the gold text is a plain number followed by a sprite tag, so neither goes through a localization tag. The file's opening comment should also mention the new behaviour.

A test should fill an enabled row, switch the language, and expect the label to match the new pattern with the same numbers, once for each of the three kinds of band. It should also disable a filled row, switch, enable it, and expect the new language, and enable a row that has no data without an exception. Finally, it should destroy a row and then switch the language, to pin down that nothing is still subscribed.

@@ -2,6 +2,8 @@
  * Fills one row of a leaderboard reward list by turning a reward entry's zero-based rank bounds
  * into a localized one-based rank label. It enables a marker when the player's own rank falls
  * inside that band. It shows the gold count of the entry's linked product with a coin sprite.
+ * The rank label is built again when the language changes, or when the row is enabled after
+ * such a change.
  * Awake asserts that the three serialized UI references are assigned before UpdateWithData writes
  * to them.
  */
@@ -31,18 +33,9 @@
     {
       Assert.IsTrue(entry != null, "entry != null");
 
-      // Equal bounds form a single rank, so minRank 0 shows as rank 1, while a maxRank of -1 marks
-      // an open-ended band shown only by its lower bound.
-      var isMinEqMax = (entry.minRank == entry.maxRank);
-      var isEndless = (entry.maxRank == -1);
-      var visualMinRank = entry.minRank;
-      if (isMinEqMax) {
-        rankText.text = string.Format(I2.Loc.ScriptLocalization.Get(RankLocTag), visualMinRank + 1);
-      } else if (isEndless) {
-        rankText.text = string.Format(I2.Loc.ScriptLocalization.Get(RanksEndlessLocTag), entry.minRank + 1);
-      } else {
-        rankText.text = string.Format(I2.Loc.ScriptLocalization.Get(RanksLocTag), entry.minRank + 1, entry.maxRank + 1);
-      }
+      // Keep the entry, so that the label can be built again when the language changes.
+      currentEntry = entry;
+      UpdateRankLabel();
 
       // An ownRank of -1 never enables the marker; for a band 3..9 an ownRank of 5 does, and for
       // an open-ended band any ownRank at or above minRank does.
@@ -55,6 +48,31 @@
       rewardText.text = product.goods.gold.count.ToString() + " <sprite=\"ShopCoin\" index=0>";
     }
     #endregion Public Message Methods
+
+    #region Private Message Methods (1)
+    /// <summary>
+    /// Build the rank label of the current entry in the current language.
+    /// </summary>
+    private void UpdateRankLabel()
+    {
+      // The row can be enabled, or the language can change, before any data has been given.
+      if (currentEntry == null) {
+        return;
+      }
+
+      // Equal bounds form a single rank, so minRank 0 shows as rank 1, while a maxRank of -1 marks
+      // an open-ended band shown only by its lower bound.
+      var minRank = currentEntry.minRank;
+      var maxRank = currentEntry.maxRank;
+      if (minRank == maxRank) {
+        rankText.text = string.Format(I2.Loc.ScriptLocalization.Get(RankLocTag), minRank + 1);
+      } else if (maxRank == -1) {
+        rankText.text = string.Format(I2.Loc.ScriptLocalization.Get(RanksEndlessLocTag), minRank + 1);
+      } else {
+        rankText.text = string.Format(I2.Loc.ScriptLocalization.Get(RanksLocTag), minRank + 1, maxRank + 1);
+      }
+    }
+    #endregion Private Message Methods
     #endregion Message Members
 
     #region Unity
@@ -67,12 +85,31 @@
       Assert.IsTrue(rewardText != null, "rewardText != null"); 
       Assert.IsTrue(rewardMarker != null, "rewardMarker != null");
     }
+
+    /// <summary>
+    /// OnEnable, called by Unity.
+    /// </summary>
+    void OnEnable()
+    {
+      I2.Loc.LocalizationManager.OnLocalizeEvent += UpdateRankLabel;
+      // Catch up on a language change that happened while this row was disabled.
+      UpdateRankLabel();
+    }
+
+    /// <summary>
+    /// OnDisable, called by Unity.
+    /// </summary>
+    void OnDisable()
+    {
+      I2.Loc.LocalizationManager.OnLocalizeEvent -= UpdateRankLabel;
+    }
     #endregion Unity
 
     #region Member Data
     [SerializeField] private TMPro.TMP_Text rankText = null;
     [SerializeField] private TMPro.TMP_Text rewardText = null;
     [SerializeField] private UnityEngine.UI.Image rewardMarker = null;
+    private GameConfiguration.Leaderboard.Reward currentEntry = null;
     #endregion Member Data
   }
 }
